The pad sound outlives the board it belongs to. Once triggered it runs for a fixed 1.5 seconds after the last trigger, even when the board has been hidden or another one has taken its place, so it rings on over whatever comes next.

We want the sound to end with its board: immediately by default, or after a short tail that designers can choose. The 1.5 seconds should be adjustable in the inspector too, with the same default. Code that takes a board down by itself also needs a way to silence the pad on the spot.

The pad sound is driven by a single coroutine. StartPadSFXTimeout puts m_sfxTimer back to zero and starts the routine if none is active. The routine adds Time.deltaTime each frame while the timer is below 1.5, then posts PadStop and clears m_sfxRoutineActive. Nothing else can end it. The length is a literal in the loop condition, and the routine is started without keeping what StartCoroutine returns, so there is nothing to stop it with.

That is fine while a board is being played, because the timeout bridges the gaps between triggers. It is wrong at the moment a board goes away. HideLoadedBoard hides the board and says nothing to the sound, and SetLoadedBoard goes straight to unloading the previous board. In both cases the loop keeps ringing for whatever is left of its 1.5 seconds.

Take a last trigger followed by HideLoadedBoard 0.2 seconds later. Today the timer stands at 0.2, the loop needs to reach 1.5, and the pad sounds for about 1.3 seconds over a screen with no board. With the new default, the hide posts PadStop in the same call and the sound ends there.

A hard cut is the right default, since the complaint is that the sound outlives the board, but cutting a loop dead may sound abrupt with some material. So I want one extra number, m_padSFXBoardTail, rather than an on/off switch. Zero means cut at once. A positive value lets the sound run on for at most that long. A value as long as the hold time or longer gives back the present behaviour, so a separate switch would add nothing.

The tail works by moving the timer forward instead of adding a second countdown. ReleasePadSFX sets m_sfxTimer to the larger of its current value and the hold time minus the tail. With a hold of 1.5 and a tail of 0.3, a hide at 0.2 moves the timer to 1.2, and the loop ends about 0.3 seconds later. A hide at 1.4 leaves the timer at 1.4, so only about 0.1 seconds remain. Taking the maximum matters: a release must never lengthen the sound, and hiding twice must not restart the tail.

For the immediate cut I considered simply pushing the timer past the hold time and letting the routine finish on its next frame. That needs no coroutine handle, but it has a hole. If a new board triggers the pad in the same frame, StartPadSFXTimeout resets the timer to zero, the routine is still active, and the old sound carries on as though nobody had asked it to stop. Keeping the Coroutine and stopping it explicitly makes the cut real: the flag is down before the call returns, and a later trigger begins a fresh PadStart.

There are then two ways for the sound to finish, by timeout and by an explicit stop, and both have to post PadStop and clear the state. I put that in EndPadSFX so the two paths cannot drift apart. StopPadSFX returns early when m_sfxRoutineActive is false, so calling it in silence posts nothing, and each PadStart still gets a single PadStop.

The flag stays the authority on whether a sound is running; the handle is only there for StopCoroutine. This matters if someone sets the hold time to zero in the inspector. The loop body then never runs, the routine finishes inside StartCoroutine, and EndPadSFX clears the handle before the assignment in StartPadSFXTimeout writes a finished one back. Testing the handle for null would wrongly report a running sound. Testing the flag does not, and the next start overwrites the handle anyway.

In SetLoadedBoard the release goes ahead of the check for a current board, not inside it. LevelCompleteSequenceController calls Unload directly on the board it gets from GetLoadedBoard, so by the time the next board arrives the stored reference may well compare equal to null, if Unload destroys the object as it probably does. UnlinkLoadedBoard also leaves the reference empty. In either case a sound from the earlier board could still be running, and a release inside the check would miss it. In HideLoadedBoard the release does sit inside the check, because without a current board that call hides nothing.

That same direct Unload is why StopPadSFX is public. The manager isn't told when a board is unloaded behind its back, so whoever does it needs a way to silence the pad without waiting for the next SetLoadedBoard. I leave UnlinkLoadedBoard alone: it drops the reference without unloading, so the board may still be on display and its sound should follow the normal timeout. Whether the level-complete sequence ought to call StopPadSFX is a separate decision for that code.

One ordering question still has to be checked outside this class. If some code triggers the pad for a new board before passing that board to SetLoadedBoard, the release would now cut that fresh sound. I expect triggers to come from play on a board that is already set, so this is probably not a case that occurs. It is also worth listening to a PadStop followed at once by a PadStart, since the audio library now can receive both in one frame.

For existing callers the signatures don't change, and StartPadSFXTimeout still extends a running sound instead of starting a second one. Both new inspector fields carry initial values, so a scene saved without them gets 1.5 seconds of hold and no tail. Left undisturbed, the pad therefore lasts as long as it does now; the audible difference is confined to hiding a board and setting a new one. The class comment states the fixed 1.5 seconds, so it has to describe the adjustable hold and the early endings instead.

A play-mode test should pin down the sequence of posted events. A single trigger left alone gives PadStart, then PadStop after the hold time. A trigger followed by a hide gives PadStop immediately with no tail, and about 0.3 seconds later with a tail of 0.3. A late hide must not prolong the sound, a stop in silence must post nothing, and a trigger straight after a stop must post a new PadStart. I'd also cover setting a board after the previous one was unlinked mid-sound, since that is the case the placement in SetLoadedBoard exists for.

@@ -2,8 +2,11 @@
  * Singleton that owns the board on display. CreateLoadedBoard instantiates the board prefab and
  * loads it from a template plus its saved progress. SetLoadedBoard unloads any previous board and
  * parents the new one under the display node. Hint use goes through the current board and is
- * recorded in save data and analytics. It also runs one shared pad sound loop that stops 1.5
- * seconds after the last StartPadSFXTimeout call.
+ * recorded in save data and analytics. It also runs one shared pad sound loop that stops once the
+ * hold time set in the inspector (1.5 seconds by default) has passed since the last
+ * StartPadSFXTimeout call. Setting a new board or hiding the current one ends the loop sooner: at
+ * once, or after the board tail when one is set. StopPadSFX ends it at once, for code that takes a
+ * board down by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,21 @@
 	[SerializeField] private float m_maxMovementLength = 16.0f;
 	[SerializeField] private InputKeyboard m_keyboard;
 	
+	// Seconds the pad sound keeps running after the last StartPadSFXTimeout call.
+	[SerializeField] private float m_padSFXHoldTime = 1.5f;
+	
+	// Longest time in seconds the pad sound may run on after its board is hidden or replaced.
+	// Zero cuts it at once; the hold time or more leaves it to its normal timeout.
+	[SerializeField] private float m_padSFXBoardTail = 0.0f;
+	
 	private LoadedBoard m_currentLoadedBoard;
 	
 	private float m_sfxTimer;
 	private bool m_sfxRoutineActive;
 	
+	// Only used to stop the routine early; m_sfxRoutineActive tells whether it is running.
+	private Coroutine m_sfxRoutine;
+	
 	public InputKeyboard GetKeyboard () {
 	
 		return m_keyboard;
@@ -44,6 +57,10 @@
 	
 	public void SetLoadedBoard (LoadedBoard lb) {
 	
+		// Done even without a current board: the previous one may have been unlinked or unloaded
+		// elsewhere while its pad sound was still running.
+		ReleasePadSFX();
+		
 		// Unloading first means at most one board is held here; UnlinkLoadedBoard drops the
 		// reference without unloading.
 		if(m_currentLoadedBoard != null) {
@@ -69,6 +86,7 @@
 	public void HideLoadedBoard () {
 	
 		if(m_currentLoadedBoard != null) {
+			ReleasePadSFX();
 			m_currentLoadedBoard.HideBoard();
 		}
 		
@@ -115,7 +133,8 @@
 		m_sfxTimer = 0.0f;
 		if(!m_sfxRoutineActive) {
 		
-			StartCoroutine(SFXTimeoutRoutine());
+			// The routine raises m_sfxRoutineActive itself, before this call returns.
+			m_sfxRoutine = StartCoroutine(SFXTimeoutRoutine());
 			
 		}
 	
@@ -127,15 +146,54 @@
 		
 		WingroveAudio.WingroveRoot.Instance.PostEvent("PadStart");
 		
-		while(m_sfxTimer < 1.5f) {
+		while(m_sfxTimer < m_padSFXHoldTime) {
 		
 			m_sfxTimer += Time.deltaTime;
 			yield return null;
 		
 		}
 		
+		EndPadSFX();
+	
+	}
+	
+	public void StopPadSFX () {
+	
+		// Silent when nothing is running, so each PadStart gets exactly one PadStop.
+		if(!m_sfxRoutineActive) {
+		
+			return;
+		
+		}
+		
+		// Stopping the routine itself, rather than running its timer out, means that a
+		// StartPadSFXTimeout call in the same frame begins a new sound.
+		StopCoroutine(m_sfxRoutine);
+		EndPadSFX();
+	
+	}
+	
+	private void ReleasePadSFX () {
+	
+		if(m_padSFXBoardTail <= 0.0f) {
+		
+			StopPadSFX();
+			return;
+		
+		}
+		
+		// Moves the timer forward so that no more than the tail is left. It never moves back,
+		// so a sound that is about to end anyway is not prolonged.
+		m_sfxTimer = Mathf.Max(m_sfxTimer, m_padSFXHoldTime - m_padSFXBoardTail);
+	
+	}
+	
+	private void EndPadSFX () {
+	
+		// Shared by the timeout and the early stop.
 		WingroveAudio.WingroveRoot.Instance.PostEvent("PadStop");
 		
+		m_sfxRoutine = null;
 		m_sfxRoutineActive = false;
 	
 	}
